Two layer tree paths of different kinds can point at the same node of the same editable image, yet there is no way to ask whether they do. Equality also demands the same path kind, so code holding the general path type must compare the image path and node id by hand, and sets or dictionaries cannot be keyed by node at all.

Callers should be able to compare two paths by node alone, and use that comparison in standard collections. A null path matches no node, two nulls match each other in a collection comparison, and hashing null there raises ArgumentNullException. Existing equality and hash values must stay as they are.

Equality on EditableImageLayerTreePath answers one question: are these the same kind of path to the same node? It checks this.GetType() == obj.GetType() first, then the image path, then the node id. That is deliberate, and the comment above the check spells out that a group path and a raster layer path sharing a key are unequal. What is missing is the weaker question, whether two paths lead to the same node whatever kind they are.

That question is a natural one in this program. The model's GetEditableImageLayerTree accepts the base type and looks the node up by path.NodeId, so the path kind plays no part in which node comes back. The parameter set query holds a base-typed path as well. Code at that level that wants to know whether two paths concern one node has to spell out both key comparisons itself, and it is easy to reach for == instead and get a silent false.

Loosening Equals would be the shortest route, but it is the wrong one. Group and raster paths would start to collapse in every existing dictionary and every == between base-typed values, against what the header promises. I leave Equals with its type check and put the key comparison into a method of its own, RefersToSameNode. Equals then becomes the type check followed by that method, so the definition of the key lives in one place and the two notions cannot drift apart.

A method alone does not help a HashSet or a Dictionary, which need an IEqualityComparer. So I also expose a static NodeComparer, backed by a small private nested class. Its interface is contravariant, so the single instance typed on the base also serves a collection keyed by one concrete path type. It holds no state, which makes sharing one instance safe. It needs System.Collections.Generic, which is the only new import.

Take a group path and a raster layer path built from the same image path with node id "n1". Under the present lines Equals returns false, and a default HashSet given both ends up with two entries. That stays so afterwards. RefersToSameNode returns true for the pair, and a HashSet constructed with NodeComparer keeps one entry. If the raster path has node id "n2" instead, every one of these comparisons is false, since the node ids differ.

Hashing needs some care. A comparer must give equal hashes to whatever it calls equal, and the existing GetHashCode already leaves the runtime type out, as its comment says. The comparer can therefore delegate to it. This does change the standing of that choice: until now it was a harmless collision, and from here on something depends on it. If someone later mixed the type into the hash, lookups through NodeComparer would start missing entries with no error, so the comment on GetHashCode has to say so. A subclass that overrode the hash with its own type would break it in the same way; the concrete path types probably do not, but that is worth checking.

Nulls follow what is already there. RefersToSameNode returns false for a null argument, just as Equals does. The comparer has to accept null on either side, so it treats two nulls as equal and a null against a real path as unequal, in both orders. Asking it to hash null raises ArgumentNullException, the usual contract for that interface. The constructor's own choice of a plain ArgumentException for a null image path is a separate matter and I leave it alone.

Tests should pin the pair sharing "n1": unequal through Equals and ==, same node through RefersToSameNode, and one entry in a set built with NodeComparer. They should also cover a differing node id, a differing image path, matching hashes from the comparer across the two kinds, and the null cases in both argument positions. One check that two group paths with the same key remain equal guards the reworked Equals.

@@ -3,8 +3,10 @@
  * EditableImagePath plus a node id. Subclasses only pass both values to this constructor. This
  * class holds the validation, equality, hashing, ToString and operators for all of them. Equality
  * also requires the same runtime type, so subclasses that share a key stay distinct.
+ * RefersToSameNode and NodeComparer compare the key alone, whatever the runtime types.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Common.SpecificTypes {
     /// <summary>
@@ -34,6 +36,18 @@
             this.NodeId = nodeId;
         }
 
+        /// <summary>
+        /// Whether both paths lead to the same node of the same editable image. Unlike Equals, this
+        /// ignores the runtime types of the paths.
+        /// </summary>
+        public bool RefersToSameNode(EditableImageLayerTreePath other) {
+            if (other == null) {
+                return false;
+            }
+            return this.EditableImagePath == other.EditableImagePath &&
+                   this.NodeId == other.NodeId;
+        }
+
         public bool Equals(EditableImageLayerTreePath obj) {
             if (obj == null) {
                 return false;
@@ -42,13 +56,13 @@
             // from the same image path and node id "n1" are unequal. Their image path and node id
             // match, but their runtime types differ.
             return this.GetType() == obj.GetType() &&
-                   this.EditableImagePath == obj.EditableImagePath &&
-                   this.NodeId == obj.NodeId;
+                   this.RefersToSameNode(obj);
         }
 
         /// <summary>
         /// The runtime type is not mixed into the hash, so the two paths in the example above hash
-        /// alike. That only produces a collision, since Equals still tells them apart.
+        /// alike. For Equals that is only a collision, since it still tells them apart.
+        /// NodeComparer depends on it, because paths that it calls equal must hash alike.
         /// </summary>
         public override int GetHashCode() {
             return this.EditableImagePath.GetHashCode() ^
@@ -88,5 +102,26 @@
         public static bool operator !=(EditableImageLayerTreePath lhs, EditableImageLayerTreePath rhs) {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Compares paths with RefersToSameNode, for sets and dictionaries keyed by node.
+        /// </summary>
+        public static IEqualityComparer<EditableImageLayerTreePath> NodeComparer { get; } = new NodeEqualityComparer();
+
+        private sealed class NodeEqualityComparer : IEqualityComparer<EditableImageLayerTreePath> {
+            public bool Equals(EditableImageLayerTreePath x, EditableImageLayerTreePath y) {
+                if (ReferenceEquals(x, null)) {
+                    return ReferenceEquals(y, null);
+                }
+                return x.RefersToSameNode(y);
+            }
+
+            public int GetHashCode(EditableImageLayerTreePath obj) {
+                if (ReferenceEquals(obj, null)) {
+                    throw new ArgumentNullException("obj");
+                }
+                return obj.GetHashCode();
+            }
+        }
     }
 }
